A proposed password is graded by several rules, but the caller only ever learns the first one it breaks. Someone whose password is too short, contains their surname and contains their phone number has to try three times to discover that. We want callers to be able to get every broken rule for a username and password in one go, each reason once and in the order the rules are tried, with nothing reported for an acceptable password. A blank password should report only the length failure. The existing single-result check must keep giving exactly the answers it gives today.

ValidatePasswordStrength is written as a chain of early returns. Each rule that fails returns one PasswordStrengthResultEnum value on the spot, and only a password that passes everything reaches the final Approved. That is a sound way to answer whether a password is acceptable, but it throws away everything the later rules would have said. A form that wants to tell a person all they need to fix has no way to ask.

Take jane.smith proposing "smith9". The text is six characters long, so the present length check returns FailedPasswordLengthTooSmall and nothing else runs. The person lengthens it to "smith9-garden", and now the username loop finds "smith", which is longer than three characters, and returns FailedPasswordContainsName. Both facts were true of the first attempt, yet they arrive one attempt apart. The same happens again further down with the blacklist, the phone numbers, the full name and the dealer name.

The existing method has to stay as it is for its callers. The User object calls it with a username and password, and the tests compare its single result with particular values, Approved among them. Changing its return type to a collection would break all of that, so I want a second public entry point beside it, GetPasswordStrengthFailures, and an unchanged signature on the first.

What I do not want is a second copy of the rules. Two parallel lists of conditions would drift as soon as somebody adds a rule to one of them. So there should be one body holding the rules, and both public methods should draw on it. The difference between them is only how far they read: one stops at the first failure, the other reads to the end.

An iterator fits that closely. If the rule body becomes a private method that yields each failure, the control flow the early returns give today survives for the caller that takes only the first element, because nothing after a yield runs until the next element is requested. Collecting into a list inside the rule body would be simpler to read, but then the single-result method would open a data session even for a password that is plainly too short. At present the in-memory checks settle such a password before CreateSession is reached, and I want to keep that.

For the single result I take the first element and fall back to Approved through DefaultIfEmpty. I name Approved explicitly instead of using FirstOrDefault, because that would return whichever enum member happens to be zero, and nothing in this code promises that it is Approved. First also disposes the enumerator when it stops early, which runs the pending using block, so a session opened for the blacklist check is released just as it is when the present code returns from inside it.

The collecting method must not hand the lazy sequence to its caller. If it did, the session would open whenever somebody started to enumerate, open again on a second enumeration, and stay open while the caller worked between elements. Calling ToList before returning means the session is already closed when the caller receives the result. I expose it as IReadOnlyList, which needs System.Collections.Generic, and an empty list is the natural way to say that no rule was broken.

Some results can be produced by more than one rule. The username and the full name both give FailedPasswordContainsName, and the mobile and the phone both give FailedPasswordContainsPhone. With early returns that could never show; with a full run it would. For jane.smith with a full name of jane smith, "xxsmithxx99" matches both name rules. A reader gains nothing from the same reason twice, so the collecting method applies Distinct, which keeps the first appearance of each value and with it the order of the rules.

The length rule needs more care than swapping a return for a yield. Today its condition covers two situations, a null or whitespace password and one shorter than eight characters, and returning protects everything after it from a null. Once evaluation goes on past the length rule, a null Password would reach Password.Contains and throw. I therefore split the condition: a blank password yields the length failure and ends there, since it has no text worth comparing, while a short but real password yields the same failure and carries on. Both still give FailedPasswordLengthTooSmall as the first result.

The username, full name and dealer checks all contain the same loop: trim a part, ignore it unless it is longer than three characters, and look for it in the password. Since each of those loops has to change anyway, I move that test into a small helper, ContainsLongPart, that takes the parts already split. The splitting stays at each call, because the username is divided at dots and the other two at spaces, and the trading name is trimmed first. The helper answers yes or no, so several matching parts in one name yield a single failure from that rule. The comparison remains the case-sensitive Contains.

The mobile and phone conditions are left alone; only what happens on a match changes. Folding them into another helper would tidy the code a little, but it would not serve this purpose. The blacklist check likewise keeps its Like lookup and simply yields its result. When a password is blacklisted, evaluation now goes on to the user's details if the caller asks for more, and stops there if it does not.

Here is a fuller example. Suppose jane.smith has the mobile 555 0101, no other details that match, and proposes "smith5550101", which is not blacklisted. The present code returns FailedPasswordContainsName from the username loop, and the new single-result method returns the same, without opening a session. The collecting method gives FailedPasswordContainsName followed by FailedPasswordContainsPhone, because the number with its space removed is in the password. For "smith9" it gives FailedPasswordLengthTooSmall and then FailedPasswordContainsName, provided nothing in the stored data adds to them.

One difference between the two entry points follows from this. With a short password the single-result method never looks at Username, so a null username goes unnoticed there, as it does today; the collecting method does reach Username.Split and would throw. A missing username is a mistake by the caller, and the present method already throws for it once the password is long enough, so I leave that alone. The comments that say the database checks run only after the username rules pass, and that a missing user means approval, stop being true of the shared rules and need new wording.

Tests should keep the existing single-result expectations untouched, since they cover the order of the rules well. New ones should pin a password that breaks several rules and compare the whole list in order, a password that matches both username and full name and reports the name failure once, and a blank or null password that reports only the length failure. An acceptable password should give an empty list while the single result remains Approved. A test that a short password opens no session through the single-result method would be worth having too, if the test setup makes that easy to observe.

@@ -2,13 +2,14 @@
  * Derives password hashes with PBKDF2, salted by each user's GUID, checks a supplied password
  * against the stored hash, and grades a proposed password against a set of rules.
  * ValidateUserPassword recomputes the hash through HashPassword and compares the strings.
- * ValidatePasswordStrength runs the in-memory length and username checks first, then opens a data
- * session to check the blacklist and the stored user's details, and returns the first failure it
- * finds.
+ * One set of strength rules runs the in-memory length and username checks first, then opens a data
+ * session to check the blacklist and the stored user's details. ValidatePasswordStrength stops at
+ * the first failure, and GetPasswordStrengthFailures collects all of them.
  */
 using Expand.Data;
 using Expand.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -53,43 +54,63 @@
 
 
 
-        public static PasswordStrengthResultEnum ValidatePasswordStrength(string Username, string Password)
+        /// <summary>
+        /// Gives the first rule the password fails, or Approved. Later rules are not evaluated, so
+        /// a password that fails an in-memory rule never causes a data session to be opened.
+        /// </summary>
+        public static PasswordStrengthResultEnum ValidatePasswordStrength(string Username, string Password) =>
+            FindPasswordStrengthFailures(Username, Password).DefaultIfEmpty(PasswordStrengthResultEnum.Approved).First();
+
+
+        /// <summary>
+        /// Gives every rule the password fails, each result once and in the order the rules are
+        /// tried. The list is empty when the password is approved.
+        /// </summary>
+        public static IReadOnlyList<PasswordStrengthResultEnum> GetPasswordStrengthFailures(string Username, string Password) =>
+            FindPasswordStrengthFailures(Username, Password).Distinct().ToList();
+
+
+        /// <summary>
+        /// Yields each failure as it is found, and may yield the same result more than once. The
+        /// data session stays open while the sequence is being read, so it is not handed to callers
+        /// outside this class.
+        /// </summary>
+        private static IEnumerable<PasswordStrengthResultEnum> FindPasswordStrengthFailures(string Username, string Password)
         {
 
-            // A password shorter than eight characters, or made only of whitespace, fails before
-            // any other rule is tried.
-            if (string.IsNullOrWhiteSpace(Password) || Password.Length < 8)
+            // A missing password, or one made only of whitespace, has no text for the other rules
+            // to look at, so the length failure is the only one given.
+            if (string.IsNullOrWhiteSpace(Password))
             {
-                return PasswordStrengthResultEnum.FailedPasswordLengthTooSmall;
+                yield return PasswordStrengthResultEnum.FailedPasswordLengthTooSmall;
+                yield break;
+            }
+
+            if (Password.Length < 8)
+            {
+                yield return PasswordStrengthResultEnum.FailedPasswordLengthTooSmall;
             }
 
             // No dot-separated part of the username longer than three characters may appear in the
             // password, and Contains is case-sensitive, so for john.smith the password John1234
             // passes while xjohn99x fails.
-            foreach (var i in Username.Split('.'))
+            if (ContainsLongPart(Password, Username.Split('.')))
             {
-                var s = i.Trim();
-                if (s.Length > 3)
-                {
-                    if (Password.Contains(s))
-                    {
-                        return PasswordStrengthResultEnum.FailedPasswordContainsName;
-                    }
-                }
+                yield return PasswordStrengthResultEnum.FailedPasswordContainsName;
             }
 
 
 
-            // The database checks run only after the username rules pass. The blacklist is matched
-            // with Like, and when no user is found the personal-detail rules are skipped and the
-            // password is approved.
+            // The session is opened only when the reader asks for more than the in-memory rules
+            // gave. The blacklist is matched with Like, and when no user is found the
+            // personal-detail rules are skipped.
             using (var Session = DataModule.CreateSession(-1))
             {
 
                 // check blacklist
                 if (Session.FindObject<Data.Objects.PasswordBlacklist>(Data.Objects.PasswordBlacklist.Fields.Password.Like(Password)) != null)
                 {
-                    return PasswordStrengthResultEnum.FailedPasswordBlacklisted;
+                    yield return PasswordStrengthResultEnum.FailedPasswordBlacklisted;
                 }
 
 
@@ -104,7 +125,7 @@
                         // 5550101.
                         if (Password.Contains(ToChange.Mobile) || Password.Contains(ToChange.Mobile.Replace(" ", "")))
                         {
-                            return PasswordStrengthResultEnum.FailedPasswordContainsPhone;
+                            yield return PasswordStrengthResultEnum.FailedPasswordContainsPhone;
                         }
                     }
 
@@ -112,37 +133,23 @@
                     {
                         if (Password.Contains(ToChange.Phone) || Password.Contains(ToChange.Phone.Replace(" ", "")))
                         {
-                            return PasswordStrengthResultEnum.FailedPasswordContainsPhone;
+                            yield return PasswordStrengthResultEnum.FailedPasswordContainsPhone;
                         }
                     }
 
                     if (!string.IsNullOrEmpty(ToChange.Fullname?.Trim()))
                     {
-                        foreach (var i in ToChange.Fullname.Split(' '))
+                        if (ContainsLongPart(Password, ToChange.Fullname.Split(' ')))
                         {
-                            var s = i.Trim();
-                            if (s.Length > 3)
-                            {
-                                if (Password.Contains(s))
-                                {
-                                    return PasswordStrengthResultEnum.FailedPasswordContainsName;
-                                }
-                            }
+                            yield return PasswordStrengthResultEnum.FailedPasswordContainsName;
                         }
                     }
 
                     if (ToChange.Dealer != null)
                     {
-                        foreach (var i in ToChange.Dealer.TradingName.Trim().Split(' '))
+                        if (ContainsLongPart(Password, ToChange.Dealer.TradingName.Trim().Split(' ')))
                         {
-                            var s = i.Trim();
-                            if (s.Length > 3)
-                            {
-                                if (Password.Contains(s))
-                                {
-                                    return PasswordStrengthResultEnum.FailedPasswordContainsDealer;
-                                }
-                            }
+                            yield return PasswordStrengthResultEnum.FailedPasswordContainsDealer;
                         }
                     }
 
@@ -150,8 +157,15 @@
 
             }
 
-            return PasswordStrengthResultEnum.Approved;
         }
+
+
+        /// <summary>
+        /// True when the password holds any of the parts, each trimmed first. Parts of three
+        /// characters or fewer are ignored, and the comparison is case-sensitive.
+        /// </summary>
+        private static bool ContainsLongPart(string Password, string[] Parts) =>
+            Parts.Select(i => i.Trim()).Any(s => s.Length > 3 && Password.Contains(s));
 
 
 
